Tidy how Document ties pages to their resources. Today UpdatePageResources repeats the same rewriting step for each kind of resource reference and threads two scratch strings through it that nobody reads afterwards. The rule that a page only receives resources the document holds is written out twice, and the zip loader has two copies of its own binding steps. Anyone adding a reference kind or adjusting the binding has to find every copy. We want each of these stated once, with identical results: same ids, same order, same page XML, same handling of unknown ids.

The work this class does between pages and resources comes down to two small operations: rewriting the ids a page mentions, and attaching the matching resources to the page. Both are simple, but both are spelled out several times with slight variations in wording. A reader has to compare the copies to learn whether a difference is deliberate, and so far the differences I find are mostly noise.

The clearest case is UpdatePageResources. It selects image sources and background images, calls UpdateNewResourceRefs, then reuses the same iterator variable for drawing sources, then for text fonts, then for any href. That variable is still called imageResourceIter when it walks fonts. The four calls are identical apart from the XPath, so the only real information in that stretch is a list of four path strings.

The helper itself has an odd shape. It takes oldResourceRef and newResourceRef by ref, and the caller sets both to an empty string beforehand and never looks at them after a pass. Inside, each turn of the loop assigns both before using them, so nothing carries over from one attribute to the next either. They are ordinary locals that have been promoted into the signature, and the comment even has to explain that they only carry the last values out.

I put the four paths into a static array next to the other static members and loop over it. A new kind of reference then means one new string, with no risk of copying a call and forgetting to change something. The array's comment says which attributes it covers, so the explanation that sits above the passes today moves to where the paths live.

One tempting shortcut is to join all four paths with the XPath union operator, since the first one already does that for images and backgrounds. I avoid it because it changes the order in which ids are collected. Take a page where an href of "5" comes before an img whose src is "3", with neither id in the map. Today the image pass runs first, so newPageResourcesIds becomes "3", "5". A single union would visit the nodes in document order and give "5", "3". Whether anything depends on that order is a question for Page, and a tidy-up should not raise it, so I keep one pass per path in the present sequence.

Separate passes also keep the mapping honest. Suppose the map is {"3" → "7", "7" → "11"} and an img has src="3". The image pass sets it to "7", and no later path selects an img src again, so it stays "7" and does not turn into "11". The four paths pick distinct attributes, and the loop evaluates each selection only when its turn comes, exactly as the repeated statements do. I rename nothing in UpdateNewResourceRefs beyond making the two strings local, and an id that is absent from the map still passes through unchanged.

The second duplicated operation is the filtered attach. UpdatePageResources walks the collected ids and, if m_resources contains the key, calls AddResourceRef and AddResource on the new page. PlaceAtIndex has the same check and the same two calls under different variable names. In the first of these the variable is oldResourceId, although by then the list holds the new ids, which is misleading on its own. I move the check and the pair of calls into a private method that takes a page and one id, and both loops call it.

I let that method take a single id and leave the loops with the callers. A version taking a whole sequence would be a little shorter at the call sites, but it would tie the signature to whatever collection type PageResourcesRef has, and that type belongs to Page. One id at a time works with anything the existing foreach already accepts, and the method's name can say exactly what it does.

The zip loader needs different treatment. It also calls AddResourceRef and AddResource in pairs, once for the ids in a page's .ref entry and once for every key when that entry is absent. It would be wrong to send those through the new filtered method, because the loader deliberately looks each id up without checking first: the comment there says every listed id must exist in the loaded map. Silently skipping an unknown id would turn a damaged archive into a page that quietly lacks a resource. It also registers r.Id, where the filtered copies register the key, and I do not want to blur that distinction.

So in the loader I separate the choice of ids from the binding. The branch with a .ref entry yields the lines that are neither empty nor the EOF marker, the other branch yields the keys of the resource map, and one loop after both does the lookup and the two calls. System.Linq is enough for the filter, and the filter is evaluated as the loop advances, so ids are tested and bound in the same interleaved order as now.

As an example, a .ref text of "3\n\n7\nEOF" splits into "3", an empty string, "7" and "EOF". Under the present lines the empty string and the marker are skipped, and resources "3" and "7" are bound in that order. Under the new lines the filter lets through "3" and "7" and the loop binds them in the same order. If the map has no "7", the indexer is still asked for it after "3" has been bound, so the failure probably surfaces just as it does today. With no .ref entry and a map holding "0" and "1", both are bound in either form.

The EOF field itself must stay where it is with its present value, because Page appends Document.EOF to text it builds, which I take to be the .ref content. The loader keeps comparing whole lines against it. The new array is private, the two helpers are private, and UpdatePageResources keeps its public signature and its null result for a null page, so callers have nothing to adjust.

There is one more place that resembles the filtered attach, where finishing the document attaches resources to pages in parallel. I expect it does only part of the pair and has its own bookkeeping for unused ids, so I leave it alone; folding it in would need a flag or a return value that helps nobody else.

For tests, I would pin the behaviour that a careless version of this could alter. One page with an img, a background-image, a drawing, a text font and an href, each with a different id and only some mapped, should come back with the right attributes and with its references in the present pass order. An id missing from the document should remain in the XML while gaining no reference on the page. For the loader, an archive with a .ref, one without, and one whose .ref names an unknown id cover both branches and the strict lookup.

@@ -26,6 +26,18 @@
         /// </summary>
         internal static readonly string EOF = "EOF";
         /// <summary>
+        /// XPaths, relative to the page, of the attributes that carry a resource id: image sources
+        /// and any background-image, drawing sources, text fonts, and any href.
+        /// UpdatePageResources rewrites them one path at a time, in this order.
+        /// </summary>
+        private static readonly string[] ResourceRefPaths =
+        {
+            ".//fixed:img/@src | .//@background-image",
+            ".//fixed:drawing/@src",
+            ".//fixed:text/@font",
+            ".//@href"
+        };
+        /// <summary>
         /// Static, so it is shared by every Document; FinishDocumentBuilder uses it to guard the
         /// set of unused resource ids across parallel page workers.
         /// </summary>
@@ -183,31 +195,24 @@
                     // EOF marker are skipped, and every other id must exist in the loaded resource
                     // map.
                     ze = zipFile.GetEntry(basePath + "/page" + (page + 1) + ".xml.ref");
+                    IEnumerable<string> pageResourceIds;
                     if (ze != null)
                     {
-
-                        string[] resourcesRef = new StreamReader(zipFile.GetInputStream(ze)).ReadToEnd().Split('\n');
-                        foreach (string resourceRef in resourcesRef)
-                        {
-                            if (!string.IsNullOrEmpty(resourceRef) &&
-                                !resourceRef.Equals(EOF))
-                            {
-                                var r = loadedDocument.Resources[resourceRef];
-                                p.AddResourceRef(r.Id);
-                                p.AddResource(r);
-                            }
-                        }
+                        pageResourceIds = new StreamReader(zipFile.GetInputStream(ze)).ReadToEnd().Split('\n')
+                            .Where(id => !string.IsNullOrEmpty(id) && !id.Equals(EOF));
                     }
                     else
                     {
                         // Without a .ref file, the page is bound to every resource of the
                         // document.
-                        foreach (var resourceKey in loadedDocument.Resources.Keys)
-                        {
-                            var r = loadedDocument.Resources[resourceKey];
-                            p.AddResourceRef(r.Id);
-                            p.AddResource(r);
-                        }
+                        pageResourceIds = loadedDocument.Resources.Keys;
+                    }
+
+                    foreach (string resourceId in pageResourceIds)
+                    {
+                        var r = loadedDocument.Resources[resourceId];
+                        p.AddResourceRef(r.Id);
+                        p.AddResource(r);
                     }
 
                     loadedDocument.Pages.Add(p);
@@ -422,8 +427,6 @@
         {
             if (oldPage == null)
                 return null;
-
-            Page newPage = null;
 
             var nsmngr = new XmlNamespaceManager(new NameTable());
             nsmngr.AddNamespace("fixed", GlobalConstants.FixedDocumentNamespace);
@@ -434,36 +437,19 @@
             var pageNode = xmldoc.CreateNavigator().Select("fixed:page", nsmngr).Current;
 
             var newPageResourcesIds = new List<string>();
-            string oldResourceRef = string.Empty;
-            string newResourceRef = string.Empty;
-
-            // Reference-carrying attributes are rewritten in four passes: image sources and any
-            // background-image, drawing sources, text fonts, and any href.
-            XPathNodeIterator imageResourceIter = pageNode.Select(".//fixed:img/@src | .//@background-image", nsmngr);
-
-            UpdateNewResourceRefs(oldToNewIds, newPageResourcesIds, ref oldResourceRef, ref newResourceRef, imageResourceIter);
-
-            imageResourceIter = pageNode.Select(".//fixed:drawing/@src", nsmngr);
-            UpdateNewResourceRefs(oldToNewIds, newPageResourcesIds, ref oldResourceRef, ref newResourceRef, imageResourceIter);
-
-            imageResourceIter = pageNode.Select(".//fixed:text/@font", nsmngr);
-            UpdateNewResourceRefs(oldToNewIds, newPageResourcesIds, ref oldResourceRef, ref newResourceRef, imageResourceIter);
-
-            imageResourceIter = pageNode.Select(".//@href", nsmngr);
-            UpdateNewResourceRefs(oldToNewIds, newPageResourcesIds, ref oldResourceRef, ref newResourceRef, imageResourceIter);
+
+            // One pass per path, so that the ids are collected in the order of the paths and not
+            // in document order.
+            foreach (string resourceRefPath in ResourceRefPaths)
+                UpdateNewResourceRefs(oldToNewIds, newPageResourcesIds, pageNode.Select(resourceRefPath, nsmngr));
 
             // Indexed as the next page of this document, which suits Append; ReplacePage
             // re-indexes it afterwards through PlaceAtIndex.
-            newPage = new Page(m_pages.Count, pageNode.OuterXml);
-
-            foreach (var oldResourceId in newPageResourcesIds)
-            {
-                if (this.m_resources.ContainsKey(oldResourceId))
-                {
-                    newPage.AddResourceRef(oldResourceId);
-                    newPage.AddResource(this.m_resources[oldResourceId]);
-                }
-            }
+            var newPage = new Page(m_pages.Count, pageNode.OuterXml);
+
+            foreach (string resourceRef in newPageResourcesIds)
+                AddResourceIfPresent(newPage, resourceRef);
+
             return newPage;
 
         }
@@ -471,14 +457,14 @@
         /// <summary>
         /// Sets each selected attribute to its mapped id and records each new id once. For example,
         /// with the map {"3" → "7"}, src="3" becomes src="7" and "7" is added; src="9" stays "9"
-        /// and "9" is added. The ref parameters only carry the last values out.
-        /// </summary>
-        private static void UpdateNewResourceRefs(Dictionary<string, string> oldToNewIds, List<string> newPageResourcesIds, ref string oldResourceRef, ref string newResourceRef, XPathNodeIterator resourceIter)
+        /// and "9" is added.
+        /// </summary>
+        private static void UpdateNewResourceRefs(Dictionary<string, string> oldToNewIds, List<string> newPageResourcesIds, XPathNodeIterator resourceIter)
         {
             while (resourceIter.MoveNext())
             {
-                oldResourceRef = resourceIter.Current.InnerXml;
-                newResourceRef = oldToNewIds.ContainsKey(oldResourceRef) ? oldToNewIds[oldResourceRef] : oldResourceRef;
+                string oldResourceRef = resourceIter.Current.InnerXml;
+                string newResourceRef = oldToNewIds.ContainsKey(oldResourceRef) ? oldToNewIds[oldResourceRef] : oldResourceRef;
 
                 resourceIter.Current.InnerXml = newResourceRef;
 
@@ -499,14 +485,22 @@
 
             var placedPage = new Page(pageIndex, page.PageXml);
             foreach (var resourceRef in page.PageResourcesRef)
-            {
-                if (this.m_resources.ContainsKey(resourceRef))
-                {
-                    placedPage.AddResourceRef(resourceRef);
-                    placedPage.AddResource(this.m_resources[resourceRef]);
-                }
-            }
+                AddResourceIfPresent(placedPage, resourceRef);
+
             return placedPage;
+        }
+
+        /// <summary>
+        /// Adds the reference and its resource to the page if this document holds a resource under
+        /// that id; otherwise the page is left as it is.
+        /// </summary>
+        private void AddResourceIfPresent(Page page, string resourceRef)
+        {
+            if (this.m_resources.ContainsKey(resourceRef))
+            {
+                page.AddResourceRef(resourceRef);
+                page.AddResource(this.m_resources[resourceRef]);
+            }
         }
 
         /// <summary>
